Every block gets its height by a random draw from the offsets in local_5, and the code that places the modifier has no say in it. A level that needs a flat run, a raised edge or a fixed staircase cannot be built with this modifier, because the next start draws again. Let whoever sets up the modifier ask for the first offset, the last one, or one by its position in the list. A position beyond either end should settle on the nearest offset. Modifiers that ask for nothing must keep the random draw, and the later cell test still applies.

Relay_In_2 reads the block's position into local_3 and, once the position node reports Out, calls Relay_Random_4 unconditionally. That call is the only way the start chain gets a height, so each block ends up with whatever offset the node happens to draw from local_5. Nothing in that branch consults a setting, and a level author who wants a particular height cannot get it short of cutting local_5 down to a single value.

The awkward part is that the other ways of choosing are already written. Relay_First_4 sits right below Relay_In_2, and Relay_AtIndex_4 copies local_5 into the node's list and asks the node for the element at logic_uScriptAct_AccessListFloat_Index_4. What is missing is a choice between them, and a way for the caller to supply the position. So the need is small: one setting for the kind of pick, one number for the position, and a branch at the point where the random draw is hard-wired today.

The level-building example takes ExposedVariables from a component it has only just added, and the component creates that graph object itself with a parameterless constructor. That makes public members on the graph class the natural place for the two settings: the caller already holds the object, and no constructor has to change. Unity runs start after the code that adds the component has returned, so a value set immediately after adding is in place when Relay_In_2 runs. A value set later comes too late for that block, which the comment on the setting should say plainly.

I make the setting an enum with Random, First, Last and AtIndex. Two booleans would allow contradictory combinations, and a bare integer with magic values such as minus one for random would collide with a position that is merely out of range. The enum names match the names of the relays, so the mapping is easy to follow. Random stands first and therefore has the value zero. If the component is serialised in prefabs or scenes, which is probable, data saved without the setting then still means a random pick.

I considered putting the condition inside Relay_Random_4, so that Relay_In_2 could stay as it is. That would leave a method called Random that sometimes does not draw at random, and its own summary would become misleading. I also considered branching directly in Relay_In_2, but that method's job is reading a position, and four cases would bury it. A separate Relay_Pick_4 between the two keeps the chain readable: position, pick, then one of the access relays. It needs no knowledge of the node.

The position needs care. Relay_AtIndex_4 hands the node an index that nothing in that method sets or checks. Once callers can supply the number, it can be negative or past the end. I do not want to rely on what the node does with such a value, since that still has to be checked and may well be a silent zero or an exception. Holding the number inside the list before the call makes the outcome plain: below the start means the first offset, beyond the end means the last one.

Wrapping the position round would be another reasonable reading, handy for repeating patterns. A caller can do that with one remainder operation, however, whereas a mistaken position that wraps gives a height that looks deliberate and is hard to trace. Settling on the nearest end is easier to explain, and a run of steps that is longer than the list simply stays at the top. I write the bound with Mathf.Min and then Mathf.Max, in that order, so that an empty list gives zero and not minus one. What the node returns for an empty list is its own matter, just as it is for the random draw.

Take local_5 as {0, 0.5, 1}. Under the present lines a start gives 0, 0.5 or 1, and no caller can tell which. With the new lines and nothing set, Relay_Pick_4 falls to its default case and calls the same Relay_Random_4, so the outcome is the same kind of draw. With Height_Pick set to AtIndex and Height_Pick_Index at 1, the node is asked for index 1, which is 0.5 on every start, provided the node counts from zero as arrays do.

With the same offsets and a position of 7, the last valid index is 2, so the smaller of 7 and 2 is passed and the block gets 1. A position of -1 becomes 0 and gives the offset 0. First and Last ignore the position setting altogether. The bound is computed from the node's list after the copy from local_5, so it always matches the values the node is about to read and never an older, longer list.

The height picked here is not the last word. The summary on Relay_Random_4 already says that the cell test of Relay_In_83 may still force it, and I leave that alone: it probably protects particular cells of the level, and an explicit pick should not defeat it silently. I say in the comment that the same holds for the other picks, so that nobody reads the setting as a guarantee. The walls need nothing of their own, since the choice only replaces the value that goes into local_6.

Several comments change with this. The file header says that a height is drawn, the summary of Relay_In_2 says it draws the height, and the summary of Relay_Random_4 reads as if that were the only way. Each should now describe random as the default. The remark in Relay_AtIndex_4 that every mode passes the index in remains true, but it also has to say where the number now comes from and that it is bounded.

A test should pin down the default first: with nothing set, the height is always one of the offsets in local_5. Then, with three distinct offsets and a cell that the later test leaves alone, First, Last and AtIndex at 1 should each give the same expected height on repeated starts. AtIndex at -1 and at 7 should match First and Last respectively. One more case should use a cell where the height is forced, with First set, and confirm that the forced height still wins.

@@ -1,6 +1,7 @@
 /*
  * Dresses a block from uScript events. On start it finds the walls' container from Wall_1, reads
- * the block's position and draws a height from local_5, and casts rays from Check1 to Check2 to
+ * the block's position and takes a height from local_5, at random unless Height_Pick asks for
+ * another way of picking it, and casts rays from Check1 to Check2 to
  * look for a neighbour on each side. A neighbour at the block's own height gets the wall on that
  * side scaled to that node's Scale input. On a water block the roll in local_81 either spawns an
  * obstacle or walks Water_Index_Addition into Block_Indexes. Each Relay_ method copies graph
@@ -13,6 +14,30 @@
 
 public partial class GP_05_BlockModifierSpawn : uScriptLogic
 {
+    /// <summary>
+    /// Which offset of local_5 is taken as the block's height. Random stands first, so that it is
+    /// also the meaning of a modifier that sets nothing.
+    /// </summary>
+    public enum HeightPickMode
+    {
+        Random,
+        First,
+        Last,
+        AtIndex
+    }
+
+    /// <summary>
+    /// How the start chain picks the height. It is read once, right after the block's position, so
+    /// it has to be set before the start event; a later change does not move the block.
+    /// </summary>
+    public HeightPickMode Height_Pick = HeightPickMode.Random;
+
+    /// <summary>
+    /// Position in local_5, counted from 0, of the offset taken by HeightPickMode.AtIndex. A
+    /// position beyond either end takes the nearest offset. The other modes ignore it.
+    /// </summary>
+    public int Height_Pick_Index = 0;
+
     public void OnDestroy()
     {
     }
@@ -192,7 +217,7 @@
     }
 
     /// <summary>
-    /// Reads the block's world position into local_3, then draws its height.
+    /// Reads the block's world position into local_3, then has Relay_Pick_4 choose its height.
     /// </summary>
     private void Relay_In_2()
     {
@@ -217,10 +242,33 @@
 
         // Only Position is kept; the rotation and direction outputs of the node are left unused.
         local_3_UnityEngine_Vector3 = logic_uScriptAct_GetPositionAndRotation_Position_2;
-        // The height draw runs only when the node reports Out.
+        // The height is picked only when the node reports Out.
         if (true == logic_uScriptAct_GetPositionAndRotation_uScriptAct_GetPositionAndRotation_2.Out)
         {
-            Relay_Random_4();
+            Relay_Pick_4();
+        }
+    }
+
+    /// <summary>
+    /// Sends the chain into the access relay that Height_Pick asks for.
+    /// </summary>
+    private void Relay_Pick_4()
+    {
+        switch (Height_Pick)
+        {
+            case HeightPickMode.First:
+                Relay_First_4();
+                break;
+            case HeightPickMode.Last:
+                Relay_Last_4();
+                break;
+            case HeightPickMode.AtIndex:
+                Relay_AtIndex_4();
+                break;
+            default:
+                // Random, and any value outside the enum, keeps the random draw.
+                Relay_Random_4();
+                break;
         }
     }
 
@@ -271,8 +319,8 @@
     }
 
     /// <summary>
-    /// The height is drawn at random from the offsets in local_5 into local_6; the cell test of
-    /// Relay_In_83 may still force it.
+    /// The default pick: the height is drawn at random from the offsets in local_5 into local_6.
+    /// The cell test of Relay_In_83 may still force it, as it may after every other pick.
     /// </summary>
     private void Relay_Random_4()
     {
@@ -304,8 +352,12 @@
         }
         System.Array.Copy(local_5_System_SingleArray, 0, logic_uScriptAct_AccessListFloat_FloatList_4, 0, local_5_System_SingleArray.Length);
 
-        // AtIndex takes the element chosen by logic_uScriptAct_AccessListFloat_Index_4, which
-        // every mode passes in.
+        // AtIndex takes the element chosen by logic_uScriptAct_AccessListFloat_Index_4. Every mode
+        // passes it in, but only this one fills it, from Height_Pick_Index held inside the list.
+        // With three offsets, -1 becomes 0 and 7 becomes 2; an empty list gives 0.
+        int lastIndex = logic_uScriptAct_AccessListFloat_FloatList_4.Length - 1;
+        logic_uScriptAct_AccessListFloat_Index_4 = Mathf.Max(0, Mathf.Min(Height_Pick_Index, lastIndex));
+
         logic_uScriptAct_AccessListFloat_uScriptAct_AccessListFloat_4.
             AtIndex(logic_uScriptAct_AccessListFloat_FloatList_4,
             logic_uScriptAct_AccessListFloat_Index_4,
